When a call is deleted, the Calls list can only swap its loaded card for another or reload from the first page. Let the list drop a single loaded card, leaving no empty date band and skipping no call on the next scroll, so the user keeps their place.

The list state can swap a loaded card in place through Replace, but it has no counterpart for a card whose session no longer exists. Groups has a private setter, so a page cannot take the card out itself. Its remaining choice is a fresh load of the first page, which throws away everything the user has scrolled through.

Taking the card out of its band is not enough, because Loaded reads _offset, and that count is probably also where the next page starts. Say 30 rows are loaded and one of them is deleted from the store. Today Loaded stays 30, while the row that sat at zero-based position 30 has moved to 29, so a page starting at 30 passes over it. With Remove, the count drops to 29 and the next page starts on that row. The summary on Loaded has to change too, since the number is no longer simply what the server has returned.

I match on Summary.Id and take a SessionCard, as Replace does, so a card that has been refreshed since loading is still found. The bands are copied and Groups is reassigned, so a caller holding the earlier list does not see it change. A band of three cards becomes a band of two, while a band of one disappears, because a date header over nothing would look broken. An unknown card returns false and leaves both the bands and the count alone. HasMore is deliberately untouched, since removing a loaded row says nothing about the rows behind it.

The method assumes the row is already gone from the store, or is about to go before the next page is requested. Calling it merely to hide a card would make the next page overlap by one row. A page request already running during the deletion could still miss a row, and the caller has to avoid that. Tests should pin down the shrinking band, the vanishing band, the false result, and a next page after a deletion that misses no call.

@@ -28,7 +28,8 @@
     /// <summary>Another server page may exist.</summary>
     public bool HasMore { get; private set; }
 
-    /// <summary>How many rows the server has returned so far.</summary>
+    /// <summary>How many rows the server has returned so far, less the
+    /// removed ones.</summary>
     public int Loaded => _offset;
 
     /// <summary>Resets and loads the first page of <paramref name="period"/>.</summary>
@@ -71,6 +72,27 @@
         return Groups;
     }
 
+    /// <summary>Drops the card of a deleted session, and its band once empty.
+    /// The offset steps back with it, so the next page skips no row.
+    /// <c>false</c> when the card is not loaded.</summary>
+    public bool Remove(SessionCard card)
+    {
+        ArgumentNullException.ThrowIfNull(card);
+        for (var bandIndex = 0; bandIndex < Groups.Count; bandIndex++)
+        {
+            var band = Groups[bandIndex];
+            var cards = band.Cards.Where(loaded => loaded.Summary.Id != card.Summary.Id).ToList();
+            if (cards.Count == band.Cards.Count) continue;
+            var bands = Groups.ToList();
+            if (cards.Count == 0) bands.RemoveAt(bandIndex);
+            else bands[bandIndex] = band with { Cards = cards };
+            Groups = bands;
+            _offset--;
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Swaps a loaded card in place. <c>false</c> when the card is
     /// not loaded.</summary>
     public bool Replace(SessionCard card)
